The own-mood highlight converter only accepts a boxed Int32 as its parameter. A plain XAML attribute such as ConverterParameter="2" arrives as text, so it is logged as an error and the slot never lights up. An element that stands for more than one own mood cannot be expressed at all.

Please let the parameter also be text holding one offset or several separated by commas, such as "2" or "2,5", highlighting when the current mood is any of them. Int32 parameters must keep their results. Text that is not entirely whole numbers should still give the default color and an error, and that error should state what is accepted.

The converter decides on its highlight in two steps. It first insists that the parameter is an Int32, and otherwise logs an error and returns the default color. It then adds that number to MyMoodIdBase and compares the sum with the current mood id. A match gives ColorEnabled, dimmed when the enabled flag is false, and everything else gives the default color.

The first step is awkward for the place a converter parameter normally comes from. In XAML, ConverterParameter is typed as object, so a literal attribute value reaches Convert as a string. To get an Int32 through, the page has to use element syntax or a resource for every slot. The short form compiles and runs, but it ends in the error branch and the element stays dark, which looks like a binding problem rather than a parameter problem.

The second step has a narrower limit: there is exactly one ownMood, so one element can represent exactly one slot. A button or header that covers two of the user's moods has no way to say so. Since text has to be understood anyway, a comma-separated list solves both needs with one format, and a single number is simply a list of one.

I considered accepting an Int32 array as well, but an array in XAML is even more verbose than the boxed integer, so it would not help the people writing pages. Properties on the converter would be another route, yet they would require a separate converter instance per slot, whereas the present design shares one instance and lets the parameter tell the slots apart. Keeping the information in the parameter fits that design.

I put the reading of the parameter in a private helper that returns the offsets, or null when the parameter is unusable. Convert then keeps its shape: one check with one error path, followed by one comparison. For the comparison I subtract MyMoodIdBase from the current mood id and ask whether the offsets contain the difference. That is the same equality as adding the base to each offset, and it still reads the base once per conversion, so a base that changes later is picked up the next time the binding fires.

Take a base of 10, an enabled flag of true and a current mood id of 12. With the Int32 parameter 2, the present code computes 12 and returns ColorEnabled; the new code finds the difference 2 among its single offset and returns the same. With the text "2", the present code logs the error and returns ColorBaseDark, while the new code returns ColorEnabled. With "2,5", a mood id of 15 and the flag false, the present code again gives ColorBaseDark; the new code finds 5 in the list and returns the dimmed ColorEnabled. A mood id of 13 with that same text stays at the default color.

Malformed text needs a firm rule. If any part fails to parse, I reject the whole parameter rather than highlight on the parts that did parse, because a half-working list would hide a typing mistake. That covers the empty string, a trailing comma as in "2," and something like "2,x". Spaces around a number are fine, so "2, 5" works, and a leading minus sign is accepted because a negative Int32 is not refused today either. I parse with the invariant culture: the text is written by a developer in markup, so the culture passed to the binding should have no influence on it. A null parameter, or one of any other type, still lands in the error branch.

The error message has to change along with this, since saying that the parameter must be Int32 would no longer be true. It stays in Dutch, at the same log level and with the same other arguments. The description at the top and the comment beside the comparison both speak of a single Int32 offset, so they need to describe the wider format too. Existing pages that pass an Int32 should need no changes; any page that passes text today is probably a mistake that starts working.

Tests should pin down that an Int32 and its text form give the same color, that each offset in a list matches and a neighbouring id does not, and that the dimmed variant applies to list matches as well. They should also hold the rejection cases: empty text, a trailing comma, a non-numeric part and null. Such a test needs Application.Resources filled and a known MyMoodIdBase, so it probably requires some setup around the controller instance.

@@ -1,10 +1,12 @@
 /*
  * Highlights the user's own mood slots. Like ColorMoodId, it reads an enabled flag and a current
- * mood id from a multi-binding, but the converter parameter is an Int32 offset added to the
- * controller's MyMoodIdBase before comparing. A match gives ColorEnabled, dimmed by ColorMoodId's
+ * mood id from a multi-binding, but the converter parameter gives offsets from the controller's
+ * MyMoodIdBase: one Int32, or a text such as "2" or "2,5" for an element that stands for several
+ * slots. A mood id on any of these slots gives ColorEnabled, dimmed by ColorMoodId's
  * alpha factor when disabled, and anything else gives ColorBaseDark.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using NorvaTro.Gfp.Design;
 using Xamarin.Forms;
@@ -49,20 +51,53 @@
                 return defaultColor;
             }
 
-            if (!(parameter is Int32))
+            List<Int32> offsets = ReadOffsets(parameter);
+            if (offsets == null)
             {
-                Logging.Log(this, 2, 0, $"{Component.Onbekend}", LogLevel.Error, $"De parameter dient Int32 te zijn.");
+                Logging.Log(this, 2, 0, $"{Component.Onbekend}", LogLevel.Error, $"De parameter dient Int32 te zijn, of een tekst met gehele getallen gescheiden door komma's.");
                 return defaultColor;
             }
 
-            // The slot is relative to the base read at each conversion: with a base of 10 and
-            // parameter 2, only mood id 12 is highlighted.
-            Int32 ownMood = Controllers.Gfp.Instance.MyMoodIdBase + (Int32)parameter;
+            // The slots are relative to the base read at each conversion: with a base of 10,
+            // parameter 2 highlights only mood id 12, and "2,5" only mood ids 12 and 15.
+            Boolean isOwnMood = offsets.Contains(moodId - Controllers.Gfp.Instance.MyMoodIdBase);
 
             Color enabled = (Color)Application.Resources["ColorEnabled"];
-            return (moodId == ownMood) ? isEnabled ? enabled :
+            return isOwnMood ? isEnabled ? enabled :
                 enabled.MultiplyAlpha(Converters.ColorMoodId.MOOD_ENABLE_ALPHA_MULTIPLIER) :
                 defaultColor;
+        }
+
+        // Returns the slot offsets given by the converter parameter, or null when it is neither an
+        // Int32 nor a text that consists entirely of whole numbers separated by commas.
+        private static List<Int32> ReadOffsets(object parameter)
+        {
+            List<Int32> offsets = new List<Int32>();
+
+            if (parameter is Int32)
+            {
+                offsets.Add((Int32)parameter);
+                return offsets;
+            }
+
+            String text = parameter as String;
+            if (text == null)
+            {
+                return null;
+            }
+
+            foreach (String part in text.Split(','))
+            {
+                // The text comes from markup, so the culture of the binding plays no part here.
+                Int32 offset;
+                if (!Int32.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out offset))
+                {
+                    return null;
+                }
+                offsets.Add(offset);
+            }
+
+            return offsets;
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
